Tests can ask only one thing about the system's opener: whether one given file or address was opened. Nothing checks that a click opens nothing at all, or that it opens exactly one thing and not two. A negative check is also slow: it waits the full five seconds and proves only that one particular file was not opened.

The base class should offer two more checks. One lists everything the opener was asked to open, in order, once the expected number have started. The other confirms that nothing was opened within a short, chosen time.

The constructor puts a small shell script named xdg-open in the test's own folder and puts that folder first on PATH. Whatever the game hands to the system's opener ends up as one line appended to opened.txt in the same folder. The only reader of that file is Opened(file). It loops up to 50 times. On each pass it checks whether opened.txt exists and whether one of its lines equals the file, and then sleeps 100 milliseconds. The result is true on the first match and false after about five seconds.

That is enough for the cases the tests use today, such as checking that the Czech poster PDF was opened. It is a poor fit for two other questions a test wants to ask.

The first question is whether a click opened nothing. The only tool is Assert.False(Opened(x)). That always costs the full five seconds, because the loop runs all 50 passes before giving up. It also proves only that x was not opened. If the game opened some other file or address by mistake, the check still passes.

The second question is how many things were opened and in what order. Opened is a membership test against ReadAllLines, so a click that starts the opener twice looks the same as a click that starts it once.

The cause is that the opener's record is private to Opened. Its path is built inside that method, and the polling is written inline there too. Nothing else in the class can read the record or reuse the waiting.

I want to keep Opened exactly as callers use it: same name, same argument, same result, same five-second limit. On top of it I want two new checks. Openings(count) gives everything the opener was asked to open, in the order it was asked, after waiting up to five seconds for at least count entries to appear. NothingOpened(seconds) answers true if the opener stayed unused for that many seconds, and false as soon as anything shows up.

To share the path and the waiting, the folder's opened.txt becomes a readonly field, openedList. It is set in the constructor right after the folder is created, and the script text is built from it. A field initializer cannot refer to folder, because C# does not let one instance field's initializer read another. So the assignment belongs in the constructor, where folder already has its value. The script it writes is byte for byte what it writes now.

The polling becomes a protected static helper, Eventually(condition, seconds). It checks the condition every tenth of a second, for seconds times ten passes. For Opened with 5 that is 50 passes, with a check followed by a 100 millisecond sleep each time, the same as the present loop. So Opened keeps its timing and its answers. I make the helper protected rather than private because the WordsGameTests file already writes its own retry loop around Shown. Other tests that wait on the game are likely to want the same thing later, and the helper touches no state of its own.

A small private method, OpenedSoFar, returns the lines of openedList, or an empty array when the script has not run yet. Opened becomes Eventually over OpenedSoFar().Contains(file). Openings waits for OpenedSoFar().Length to reach count and then returns OpenedSoFar(). NothingOpened is the negation of Eventually over OpenedSoFar().Length being above zero.

I considered letting Openings clear the record the way Played clears the printed buffer. Then "since the last call" would hold for both helpers. But Opened reads the same file. If one helper emptied it, a later Opened in the same test would miss an earlier opening. Played owns its buffer alone, so clearing is safe there. opened.txt is shared, so the record stays whole and the helpers only read it.

I also considered one method that waits a fixed time and returns everything. That would make every positive check as slow as today's negative one. Letting the caller say how many openings to wait for keeps the common case fast. Openings(1) returns as soon as the single line arrives.

Here is an example. Take a test that clicks the poster in Czech, so the opener receives the poster.pdf path under StreamingAssets. Today Opened on that path returns true on the first pass that sees the line, and Opened on any other path returns false after about five seconds. With the new checks, Openings(1) returns an array holding just that path, so Assert.Single or Assert.Equal on it also catches a second, unexpected opening. That holds as long as the second line is already written when the array is read.

Now take a click that should open nothing. Today the best check is Assert.False(Opened(somePath)), which takes about five seconds and says nothing about other paths. NothingOpened(1) makes ten checks over about a second and returns true while opened.txt does not exist or is empty. If any line appears, it returns false at once, whatever the line says.

There are edge cases. If seconds is 0, seconds times ten is zero, and a plain loop bound would skip the check entirely. NothingOpened(0) would then say true without looking. I bound the loop with Math.Max(1, seconds * 10), so there is always at least one check. For Opened's 5 this changes nothing. Negative seconds behave like 0 for the same reason.

If fewer than count openings ever arrive, Openings still returns what is there after five seconds, rather than throwing. The test's own assertion on the array then reports the actual contents, which is more useful than a timeout with no detail.

The script still records only its first argument. As far as I can tell the game passes a single file or address, so one line per call stays true. Because the script appends and a read can land mid-write, a line might briefly be partial. That risk already exists for Opened, and the next pass rereads the file, so the waiting checks recover.

No other part of the class needs to change. Dispose still deletes the whole folder, record included. Played, Assets and Documents do not touch the opener. The summary on Opened, which speaks of waiting up to five seconds for the file to start, stays true. Since this is the test base class, the new checks are exercised by the suites that use them. The natural first uses are a MainMenuTests case asserting that the poster click produces exactly one opening, and a case asserting that a plain menu click opens nothing.

@@ -22,13 +22,16 @@
     protected readonly StringWriter printed = new StringWriter();
     private readonly string home = Environment.GetEnvironmentVariable("HOME");
     private readonly string path = Environment.GetEnvironmentVariable("PATH");
+    // Where the xdg-open below writes down, one per line, what it was asked to open.
+    private readonly string openedList;
 
     protected EngineTest()
     {
         Directory.CreateDirectory(folder);
+        openedList = Path.Combine(folder, "opened.txt");
         // What the game opens with the system's opener is written down by this xdg-open instead.
         string opener = Path.Combine(folder, "xdg-open");
-        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + Path.Combine(folder, "opened.txt") + "'\n");
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + openedList + "'\n");
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
         Host.Reset(Path.Combine(folder, "PlayerPrefs.json"));
@@ -53,6 +56,23 @@
         {
             Commands.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Whether the condition comes to hold, checking it every tenth of a second for up to the
+    /// seconds, and at least once.
+    /// </summary>
+    protected static bool Eventually(Func<bool> condition, int seconds)
+    {
+        for (int tries = 0; tries < Math.Max(1, seconds * 10); tries++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return false;
     }
 
     /// <summary>
@@ -115,16 +135,33 @@
     /// </summary>
     protected bool Opened(string file)
     {
-        string opened = Path.Combine(folder, "opened.txt");
-        for (int tries = 0; tries < 50; tries++)
-        {
-            if (File.Exists(opened) && File.ReadAllLines(opened).Contains(file))
-            {
-                return true;
-            }
-            Thread.Sleep(100);
-        }
-        return false;
+        return Eventually(() => OpenedSoFar().Contains(file), 5);
+    }
+
+    /// <summary>
+    /// Everything the system's opener was asked to open, in order, waiting up to five seconds for
+    /// at least the count of them to start. Returns what there is if fewer ever start.
+    /// </summary>
+    protected string[] Openings(int count)
+    {
+        Eventually(() => OpenedSoFar().Length >= count, 5);
+        return OpenedSoFar();
+    }
+
+    /// <summary>
+    /// Whether the system's opener was asked to open nothing at all within the seconds.
+    /// </summary>
+    protected bool NothingOpened(int seconds)
+    {
+        return !Eventually(() => OpenedSoFar().Length > 0, seconds);
+    }
+
+    /// <summary>
+    /// What the system's opener has been asked to open until now, without waiting.
+    /// </summary>
+    private string[] OpenedSoFar()
+    {
+        return File.Exists(openedList) ? File.ReadAllLines(openedList) : new string[0];
     }
 
     public void Dispose()
